Several of the small text and byte helpers reach simple results in roundabout ways, which makes them harder to check than they should be. The ranged byte comparison relies on thrown and swallowed exceptions to answer "false" when a range does not fit. The wildcard conversion states its literal-escaping rule twice. The unescaping helper searches the string before doing a replacement that searches anyway, and the splitting helper trims fields through a hand-written index loop. Please simplify these so each rule is stated once and plainly. Every input must give the same result as today.

The piece that bothers me most is the ranged BytesEqual. It runs its loop inside a try with an empty catch, and an offset or length that runs past either array is only detected when an index throws. The answer false is right, but the rule that produces it appears only in the summary above the method, and the bare catch swallows anything else that might go wrong in there too. A reader has to work out which exceptions are expected before trusting the method.

I want the range rule written down as a condition. The order of checks matters, because the present loop has a quirk: when length is zero or negative the body never runs, so the method returns true whatever the arrays and offsets are, even for a null array. So the first check has to be length <= 0 returning true. After that, a null array, a negative offset or a range that does not fit gives false, which is what the catch yields now.

Take l = {1, 2, 3} with loffset 1, r = {2, 3} with roffset 0, and length 3. Today the first two pairs match, then l [3] throws and the catch leads to false. With the explicit check, the left offset 1 is compared with 3 - 3 = 0, fails, and the method returns false without touching an element. With length 2 the checks become 1 <= 1 and 0 <= 0, the loop compares 2 with 2 and 3 with 3, and both forms return true.

The same test applies to both arrays, so I put it in one small private method, HasRange, rather than spelling it out for l and again for r. It compares offset with a.Length - length instead of adding offset and length. Since length is positive by then, the subtraction cannot overflow, whereas an offset near int.MaxValue plus a length could wrap around and slip through. A mismatch found before the end of a bad range also returns false today, so checking the range first cannot alter any answer. The summary above the method talks about throwing inside the try, so it has to be reworded, and it is worth stating the zero-or-less case there.

I considered only moving return false into the catch. That is shorter, but it keeps exceptions as the normal path for a range that does not fit, which is the real awkwardness.

In WildcardToRegex, the call to Regex.Escape on a single character appears in both the backslash case and the default case. The two differ only in which character they escape: the current one, or the one after the backslash. I can pick the character first and escape it in one place. A goto default inside the switch would also share the call, but stepping the index and then jumping between cases is harder to follow than a plain if chain. With the switch gone, a break inside the loop body leaves the for loop itself, which is exactly right for a trailing backslash, since no characters remain.

For the pattern a\*b? the present code appends a, sees the backslash, escapes the star after it, appends b and turns the question mark into a dot, giving (?i)^a\*b.$ at the end. The new form steps past the backslash, takes the star as c and escapes it in the shared call, so the string is identical. For ab\ the present condition 2 < 2 is false and nothing is added; in the new form the index becomes 3, equals the length, and the loop ends. Both give (?i)^ab$, because the closing $ is appended after the loop.

UnescapeText asks Contains for escapeMarker and only then calls Replace with the same marker. Replace already gives back equal text when there is nothing to replace, and both calls match ordinally, so the guard decides nothing. Calling Replace directly leaves one statement. A null s still fails with a null reference, as it does at the Contains call now.

SplitTrimmed splits, then walks the array by index to overwrite each field with its trimmed form. Array.ConvertAll says the same thing in a single expression and keeps both the order and the number of fields. For " a, ,b " with a comma, both versions give "a", "" and "b". The cost is a second array of the same size, which should not matter for the short lists this probably handles. The early return for null or empty input stays in front of it.

Tests should hold down the edges more than the ordinary cases. For BytesEqual that means a range one past the end on each side, a negative offset, a very large offset, a null array with a positive length, and a null array with length zero, which must still be true. For WildcardToRegex it means an escaped star, an escaped backslash, a trailing backslash and an empty pattern. One splitting case with a blank field and one unescaping case without the marker cover the rest.

@@ -42,10 +42,7 @@
 		}
 
 		internal static string UnescapeText (string s) {
-			if (s.Contains (escapeMarker)) {
-				return s.Replace (escapeMarker, escapeReplacement);
-			}
-			return s;
+			return s.Replace (escapeMarker, escapeReplacement);
 		}
 
 		internal static string EscapeText (string s) {
@@ -63,20 +60,24 @@
 		}
 
 		/// <summary>
-		/// An offset or length that runs past either array throws inside the try, and the catch
-		/// turns that into false.
+		/// An offset or length that runs past either array gives false. A length of zero or less
+		/// compares nothing and gives true, whatever the arrays and offsets are.
 		/// </summary>
 		internal static bool BytesEqual (byte[] l, int loffset, byte[] r, int roffset, int length) {
-			try {
-				for (int i = 0; i < length; i++)
-					if (l [loffset + i] != r [roffset + i])
-						return false;
+			if (length <= 0)
+				return true;
+			if (!HasRange (l, loffset, length) || !HasRange (r, roffset, length))
+				return false;
 
-				return true;
-			}
-			catch {
-			}
-			return false;
+			for (int i = 0; i < length; i++)
+				if (l [loffset + i] != r [roffset + i])
+					return false;
+
+			return true;
+		}
+
+		private static bool HasRange (byte[] a, int offset, int length) {
+			return a != null && offset >= 0 && offset <= a.Length - length;
 		}
 
 		internal static byte[] ComputeHash (string s) {
@@ -125,12 +126,7 @@
 			if (String.IsNullOrEmpty(s))
 				return new String[0];
 
-			string[] a = s.Split(new char[] { c });
-
-			for (int i = 0; i < a.Length; i++)
-				a[i] = a[i].Trim();
-
-			return a;
+			return Array.ConvertAll(s.Split(c), field => field.Trim());
 		}
 
 		//takes a wildcard pattern (*.doc, sale-202.?) and converts it to a regex string
@@ -140,22 +136,20 @@
 			sb.Append("(?i)^");
 
 			for (int i = 0; i < pattern.Length; i++) {
-				switch (pattern[i]) {
-					case '*':
-						sb.Append(".*");
-						break;
-					case '?': 
-						sb.Append(".");
-						break;
+				char c = pattern[i];
+				if (c == '*')
+					sb.Append(".*");
+				else if (c == '?')
+					sb.Append(".");
+				else {
 					// A backslash adds the next character as a literal; a trailing backslash adds
 					// nothing.
-					case '\\': 
-						if (i < pattern.Length - 1)
-							sb.Append(Regex.Escape(pattern[++i].ToString()));
-						break;
-					default:
-						sb.Append(Regex.Escape(pattern[i].ToString()));
-						break;
+					if (c == '\\') {
+						if (++i == pattern.Length)
+							break;
+						c = pattern[i];
+					}
+					sb.Append(Regex.Escape(c.ToString()));
 				}
 			}
 
